When a view's prefab text is wrong, the loader says little about it. An empty file, or a view whose class or component is missing, ends in an exception naming neither file nor view. A component name with no match is warned about without file or line, and bad indentation or text after a second colon passes silently. Make each failure an invalid-data error naming the prefab, and each doubtful line, including one listing a type that is not a component, a warning with file and line. Such a type is skipped. Well-formed prefabs and existing Build calls must work unchanged.

Prefab texts are written by hand, so the mistakes to expect are a misspelt component, a wrong indent, or a file with nothing usable in it. At present Loading passes the path straight into File.ReadAllLines and then only the lines into Build, so by the time something goes wrong the path is gone. Build only knows an array of strings, and the one warning it gives, "prefab component not found: " plus the name, leaves me searching every prefab and atlas text for that word.

The fatal cases are worse. If every line is blank or a comment, parents stays empty and parents[0] throws an ArgumentOutOfRangeException about an index. If the tree builds but holds no component of the view's type, the cast result is null and setting ab on it is a NullReferenceException. If the type itself is null, or is not a View at all, the failure comes from the lookup or the cast, again without the view's name. A missing file is different: the exception from File.ReadAllLines already carries the path, so I leave it alone.

Then there are the lines that are quietly reinterpreted. The depth is half the leading whitespace, clamped between 1 and parents.Count once a root exists. Take "Shop: Shop" followed by "Title: UILabel" indented by four spaces. Now the second line computes depth 2, is clamped to 1, and nobody is told. I keep level 1, because changing the tree could break prefabs that rely on the leniency, but it also logs "prefab indent of 4 read as level 1: Title: UILabel" with the source and line 2. Comparing the indent with twice the final depth covers an indented root, a second unindented object and an odd number of spaces with the same test.

Build needs to know where its lines came from. I could catch exceptions in Loading and wrap them with the path, but that does nothing for warnings and cannot give a line number. An optional source argument is simpler: Loading and Atlases pass their path, while the view tests, which call Build with only the lines, still compile and get the neutral label "prefab text". The counter has to advance before the blank and comment check, so that the number matches what an editor shows. Atlases matters here too, since one broken atlas text stops the load of a view whose own file is fine.

For a component name there are really two mistakes. Either no type is found, which keeps the existing wording with the place appended, or a type is found that is not a Component, such as Vector3. Today the latter goes to AddComponent, whose reaction cannot mention the prefab line. With the new check that name is warned about and skipped, and the remaining names on the line are still added. Likewise "Icon: UISprite: BoxCollider" drops BoxCollider without a word at present, because only parts[1] is read; it is still dropped, but with a warning.

In Loading I test the type before building, so a view without a class fails before any objects are created. IsAssignableFrom returns false for null, so one condition handles both the absent class and the class that is not a View. The missing component can only be discovered after Build, so in that case the built object stays in the scene, as it does now.

I throw rather than call onLoaded with nothing. ViewManager takes ExportedObject in its callback and immediately asks it for the component, so a callback without an object would only move the null reference further away. Failures already prevent the callback and the Cache.put, and that remains so. How the coroutine manager reports an exception still has to be checked, but the message is now worth reporting. InvalidDataException suits all three cases and comes from System.IO, which is already in use.

Tests should pin down that an array of only comments throws InvalidDataException containing the source, that an over-indented line still lands under the same parent while warning with the right number after a preceding comment, and that a non-component name is skipped while its neighbour is added. A correctly indented prefab should produce no new warning.

@@ -49,8 +49,14 @@
     private IEnumerator Loading()
     {
         yield return 0;
-        GameObject go = Build(File.ReadAllLines(ResMgr.Instance.GetPath("res/" + ViewManager.VIEW_PREFAB_PATH + "/" + name + ".txt", LoadTask.LoadFrom.Inside)));
-        ((View)go.GetComponentInChildren(type)).ab = Atlases(go);
+        string path = ResMgr.Instance.GetPath("res/" + ViewManager.VIEW_PREFAB_PATH + "/" + name + ".txt", LoadTask.LoadFrom.Inside);
+        if (!typeof(View).IsAssignableFrom(type))
+            throw new InvalidDataException("no View class named " + name + " for prefab " + path);
+        GameObject go = Build(File.ReadAllLines(path), path);
+        View view = (View)go.GetComponentInChildren(type);
+        if (view == null)
+            throw new InvalidDataException("prefab has no " + name + " component: " + path);
+        view.ab = Atlases(go);
         Cache.put(name, go);
         ExportedObject = go;
         onLoaded(this, context);
@@ -67,7 +73,7 @@
         if (Directory.Exists(dir))
             foreach (string file in Directory.GetFiles(dir, "*.txt"))
             {
-                GameObject atlas = Build(File.ReadAllLines(file));
+                GameObject atlas = Build(File.ReadAllLines(file), file);
                 atlas.SetActive(false);
                 atlas.transform.SetParent(view.transform, false);
                 ab.Add(Path.GetFileNameWithoutExtension(file), atlas);
@@ -77,19 +83,27 @@
 
     /// <summary>
     /// Builds the tree inactive, gives each component its named children (as the prefab's own
-    /// references), then activates it so that Awake runs on the whole tree.
+    /// references), then activates it so that Awake runs on the whole tree. The source, normally
+    /// the path the lines were read from, is named in warnings (with the line's number) and errors.
     /// </summary>
-    public static GameObject Build(string[] lines)
+    public static GameObject Build(string[] lines, string source = "prefab text")
     {
         List<Transform> parents = new List<Transform>();
+        int number = 0;
         foreach (string line in lines)
         {
+            number++;
             string text = line.Trim();
             if (text.Length == 0 || text.StartsWith("#"))
                 continue;
-            int depth = (line.Length - line.TrimStart().Length) / 2;
-            depth = parents.Count == 0 ? 0 : Math.Max(1, Math.Min(depth, parents.Count));
+            string at = " (" + source + ", line " + number + ")";
+            int indent = line.Length - line.TrimStart().Length;
+            int depth = parents.Count == 0 ? 0 : Math.Max(1, Math.Min(indent / 2, parents.Count));
+            if (indent != depth * 2)
+                Debug.LogWarning("prefab indent of " + indent + " read as level " + depth + ": " + text + at);
             string[] parts = text.Split(':');
+            if (parts.Length > 2)
+                Debug.LogWarning("prefab text after the second colon ignored: " + text + at);
             GameObject go = new GameObject(parts[0].Trim());
             if (depth == 0)
                 go.SetActive(false);
@@ -101,12 +115,16 @@
                 foreach (string c in parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     Type t = FindType(c);
-                    if (t != null)
+                    if (t == null)
+                        Debug.LogWarning("prefab component not found: " + c + at);
+                    else if (!typeof(Component).IsAssignableFrom(t))
+                        Debug.LogWarning("prefab type is not a component: " + c + at);
+                    else
                         go.AddComponent(t);
-                    else
-                        Debug.LogWarning("prefab component not found: " + c);
                 }
         }
+        if (parents.Count == 0)
+            throw new InvalidDataException("prefab has no root object: " + source);
         GameObject top = parents[0].gameObject;
         foreach (MonoBehaviour mb in top.GetComponentsInChildren<MonoBehaviour>(true))
             if (!(mb is View))
